AggregatedGroupDescriptorBase spells the name "AggregateFunctions" by hand in each path that announces a change to its function list, and two of those paths are separate methods that raise exactly the same notification. A rename or typo in one of them would compile and silently leave listeners deaf to that kind of change. The constructor also keeps fetching back a list it has only just created. Tidy this so the name and the whole-list notification each have one home and the setup reads straight through. Listeners must receive the same property names, in the same order, as today.

The descriptor owns one list of aggregate functions and turns three kinds of event into property-change notifications. Storing the list in the dependency property runs OnAggregateFunctionsChanged, a change in the list's membership runs OnAggregateFunctionsCollectionChanged, and a change on one function runs OnAggregateFunctionsItemChanged. All three end in OnPropertyChanged with a string, and that string is the whole contract with whoever listens.

The trouble is how that string is produced. The literal "AggregateFunctions" stands in the registration call, in the static callback, in the collection handler, and once more inside the format string of the item handler. Nothing ties these four together. If one drifted from the others, the compiler would accept it, and only the listeners depending on that one route would stop reacting, which is a hard fault to trace back to a misspelt literal.

On top of that, the static callback and the collection handler do the same job. Neither looks at its event arguments, and both say that the list as a whole has changed. The only real difference is that the static one has to cast its sender to reach the instance. Two documented methods for one fact invite somebody to adjust one and forget the other.

So I want one private constant for the name and one private instance method, RaiseAggregateFunctionsChanged, for the whole-list case. The property metadata gets a short lambda that casts the sender and calls that method, and the CollectionChanged subscription gets a lambda that calls it directly. The cast stays exactly where it is needed, and the two adapters are small enough to read at the point where they are hooked up.

I considered stopping at the constant and leaving both handlers in place. That cures the spelling risk but keeps the duplicate, and the duplicate is what makes the class look as though it had two different whole-list notifications. I also considered pushing the item case through the same method with an optional suffix. I decide against it, because the indexed path is a different message with its own inputs, and a suffix parameter would make the simple case harder to read. The item handler therefore stays a named method and only borrows the constant.

For the item case the format string becomes "{0}[{1}].{2}", with the constant, the index and the changed property's name as arguments. Take an edit to Caption on the function at position 2. Today the format "AggregateFunctions[{0}].{1}" with 2 and "Caption" gives "AggregateFunctions[2].Caption". With the new format the arguments are "AggregateFunctions", 2 and "Caption", and the result is again "AggregateFunctions[2].Caption". The invariant culture is still passed, so the index is rendered the same way under any user locale.

The odd inputs behave alike too. If the item is no longer in the list when the event arrives, IndexOf presumably returns -1, and both versions produce "AggregateFunctions[-1].Caption". If the event carries a null property name, both formats render it as nothing and the string ends in the dot. Neither result is pretty, but this is a tidy-up, and altering what listeners receive in those corners would be a separate decision.

For the whole-list case, take a function added to a finished descriptor. Today the collection handler raises "AggregateFunctions"; afterwards the lambda calls RaiseAggregateFunctionsChanged, which passes the constant holding the same text. One event in gives one notification out, as before. The constant is resolved at compile time, so using it inside the static registration brings no question of field initialisation order.

The constructor has its own awkwardness. It assigns the list through a private setter and then reads it back through the getter twice to attach handlers, and it needs a comment to explain why the getter would otherwise return null. Holding the new collection in a local makes that dependence disappear. The private setter has no other job than this one assignment, so the constructor can call SetValue with the key itself and the property becomes getter-only. Its public face does not change, since nobody outside the class could use that setter.

Order does matter in the constructor, and I keep it. SetValue comes first, so the notification for the stored list is raised while no handler is attached to the collection. If I subscribed first, an override of OnPropertyChanged that touched the list during construction could set off extra notifications that do not occur today. GroupDescriptor and its generic counterpart both derive from this class, so I would rather not disturb that sequence, and the new comment states it. The explicit EventHandler construction around the ItemChanged handler can go, because the method converts to the same delegate type by itself.

Using a lambda for CollectionChanged means there is no named method to detach later. The constructor only ever attaches, and the list belongs to the descriptor that created it, so their lifetimes are tied together just as they are with the instance method. With NotifyCollectionChangedEventArgs and EventHandler no longer written out, the imports of System and System.Collections.Specialized have no use left and can go as well. The opening comment should also say that the stored list and membership changes share one notification while an edited function gets an indexed path.

A test should pin the strings rather than the structure. I would build a small concrete descriptor, record the names it raises, and check that adding and removing a function each give "AggregateFunctions", and that editing Caption on the third function gives "AggregateFunctions[2].Caption". A subclass that records from its OnPropertyChanged override, if that method is overridable as I expect, could also confirm that construction raises "AggregateFunctions" once. Comparing against literal text in the test matters here, because the class itself will now hold that name in a single place and a slip there would affect every route at once.

@@ -3,13 +3,12 @@
  * that list into a property-change notification on the descriptor. The constructor creates one
  * AggregateFunctionCollection per instance and stores it through the private key of a read-only
  * dependency property. It then subscribes to both the list's collection changes and its per-item
- * property changes. A replaced list, an added or removed function and an edited function all end
- * in OnPropertyChanged, so listeners see one stream of changes. The same list is also handed out
- * as a plain enumerable through IAggregateFunctionsProvider.
+ * property changes. Storing the list and adding or removing a function share one notification for
+ * the whole list, while an edited function is reported with an indexed path. All of them end in
+ * OnPropertyChanged, so listeners see one stream of changes. The same list is also handed out as
+ * a plain enumerable through IAggregateFunctionsProvider.
  */
-using System;
 using System.Collections.Generic;
-using System.Collections.Specialized;
 using System.Globalization;
 using System.Windows;
 
@@ -22,13 +21,21 @@
     public abstract class AggregatedGroupDescriptorBase : GroupDescriptorBase, IAggregateFunctionsProvider
     {
         /// <summary>
-        /// The key stays private so only this class can set the value; outside code reads
-        /// AggregateFunctionsProperty but cannot replace the collection.
+        /// The name used for the registration and for every change notification about the list.
+        /// It has to match the name of the AggregateFunctions property below.
+        /// </summary>
+        private const string AggregateFunctionsPropertyName = "AggregateFunctions";
+
+        /// <summary>
+        /// The key stays private so only this class can set the value, which it does once, in the
+        /// constructor; outside code reads AggregateFunctionsProperty but cannot replace the
+        /// collection.
         /// </summary>
         private static readonly DependencyPropertyKey AggregateFunctionsPropertyKey =
-            TORBELOR.Windows.DependencyPropertyExtensions.RegisterReadOnly("AggregateFunctions",
+            TORBELOR.Windows.DependencyPropertyExtensions.RegisterReadOnly(AggregateFunctionsPropertyName,
                 typeof(AggregateFunctionCollection), typeof(AggregatedGroupDescriptorBase),
-                    new PropertyMetadata(OnAggregateFunctionsChanged));
+                    new PropertyMetadata((sender, args) =>
+                        ((AggregatedGroupDescriptorBase)sender).RaiseAggregateFunctionsChanged()));
 
         #region AggregateFunctions
 
@@ -39,7 +46,6 @@
         public AggregateFunctionCollection AggregateFunctions
         {
             get { return (AggregateFunctionCollection)GetValue(AggregateFunctionsProperty); }
-            private set { SetValue(AggregateFunctionsPropertyKey, value); }
         }
 
         /// <summary>
@@ -50,13 +56,13 @@
             AggregateFunctionsPropertyKey.DependencyProperty;
 
         /// <summary>
-        /// Runs when the dependency property value itself is replaced, which the shown code does
-        /// once, in the constructor.
+        /// Reports a change of the list as a whole. Runs when the dependency property value is
+        /// set, which happens once, in the constructor, and then for any add, remove, move or
+        /// reset in the list, without saying which entries changed.
         /// </summary>
-        private static void OnAggregateFunctionsChanged(object sender, DependencyPropertyChangedEventArgs args)
+        private void RaiseAggregateFunctionsChanged()
         {
-            var self = (AggregatedGroupDescriptorBase)sender;
-            self.OnPropertyChanged("AggregateFunctions");
+            OnPropertyChanged(AggregateFunctionsPropertyName);
         }
 
         /// <summary>
@@ -67,19 +73,9 @@
         private void OnAggregateFunctionsItemChanged(object sender, ItemChangedEventArgs<AggregateFunction> e)
         {
             int index = AggregateFunctions.IndexOf(e.Item);
-            string propertyName = string.Format(CultureInfo.InvariantCulture,
-                "AggregateFunctions[{0}].{1}", index, e.PropertyName);
 
-            OnPropertyChanged(propertyName);
-        }
-
-        /// <summary>
-        /// Any add, remove, move or reset in the list is reported as a change of the whole
-        /// AggregateFunctions property, without saying which entries changed.
-        /// </summary>
-        private void OnAggregateFunctionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            OnPropertyChanged("AggregateFunctions");
+            OnPropertyChanged(string.Format(CultureInfo.InvariantCulture,
+                "{0}[{1}].{2}", AggregateFunctionsPropertyName, index, e.PropertyName));
         }
 
         #endregion // AggregateFunctions
@@ -89,12 +85,14 @@
         /// </summary>
         protected AggregatedGroupDescriptorBase()
         {
-            // The collection is assigned first because both subscriptions below reach it through
-            // the getter, which would return null before this line.
-            AggregateFunctions = new AggregateFunctionCollection();
-            AggregateFunctions.CollectionChanged += OnAggregateFunctionsCollectionChanged;
-            AggregateFunctions.ItemChanged +=
-                new EventHandler<ItemChangedEventArgs<AggregateFunction>>(OnAggregateFunctionsItemChanged);
+            var functions = new AggregateFunctionCollection();
+
+            // Storing the collection raises the first notification. The handlers are attached
+            // only afterwards, so nothing listens to the collection while that one is raised.
+            SetValue(AggregateFunctionsPropertyKey, functions);
+
+            functions.CollectionChanged += (sender, e) => RaiseAggregateFunctionsChanged();
+            functions.ItemChanged += OnAggregateFunctionsItemChanged;
         }
 
         #region IAggregateFunctionsProvider Members
